The physics manager can rebuild plain circles and lines from existing metadata, but not collision circles or collision lines. Level data that already holds collision metadata has no matching entry point. It should be possible to build typed collision shapes straight from that metadata.

The manager offers two ways to get each plain shape. One builds fresh metadata through MetaManager, as CreateCircle and CreateLine do. The other takes metadata that already exists, as CreateCircleFromMeta and CreateLineFromMeta do. The collision variants only have the first way. CreateCircleCollision and CreateLineCollision always build new metadata from coordinates and an owner. Level loading already rebuilds plain circles from stored metadata through CreateCircleFromMeta, so a stored MetaCircleCollision or MetaLineCollision has no equivalent path. A caller is left with two poor options. It can call the protected-style Create path without stamping instanceType. Or it can push the collision metadata through CreateCircleFromMeta, which stamps ID_CIRCLE and yields a plain Circle instead of a CircleCollision, assuming MetaCircleCollision probably derives from MetaCircle.

I want to mirror the existing FromMeta helpers exactly. Each new helper stamps the collision instanceType (ID_CIRCLE_COLLISION or ID_LINE_COLLISION) on the given metadata, calls Create, and casts to the collision type. That keeps the rule in the CreateActor comment, that every Create helper stamps instanceType before Create, true for the new entry points. I considered having the coordinate-based creators delegate to the new helpers. The file already repeats the stamping in CreateCircle and CreateCircleFromMeta, though, so matching that style leaves the existing methods alone. Their behaviour stays exactly as it is for current callers such as the actor code that creates its collision circle.

I place each helper directly after its coordinate-based counterpart so the collision pairs sit together. The helpers do not touch owner. The metadata is assumed to already carry whatever owner it was stored or built with, just as CreateCircleFromMeta trusts the incoming radius and detection angles. Nothing else in the manager needs to change, and no existing name moves.

Here is an example. A MetaCircleCollision whose instanceType is still at its loaded value goes through CreateCircleFromMeta today. That gives instanceType ID_CIRCLE and a plain Circle, or null if the cast fails for the produced type. Passed to the new circle-collision helper, it gets ID_CIRCLE_COLLISION and comes back as a CircleCollision. A test should build collision metadata through MetaManager, pass it to each helper, and assert that the result has the collision type and that the metadata's instanceType equals the matching factory ID.

@@ -90,6 +90,12 @@
 		return Create( metaCircleCollision ) as CircleCollision;
 	}
 
+	public virtual CircleCollision CreateCircleCollisionFromMeta( MetaCircleCollision metaCircleCollision )
+	{
+		metaCircleCollision.instanceType = (factory as PhysicFactory).ID_CIRCLE_COLLISION;
+		return Create( metaCircleCollision ) as CircleCollision;
+	}
+
 	public virtual Line CreateLine(	float x1,
 				float x2,
 				float y1,
@@ -120,6 +126,12 @@
 		
 		return Create( metaLine ) as LineCollision;
 	}
+
+	public virtual LineCollision CreateLineCollisionFromMeta( MetaLineCollision metaLineCollision )
+	{
+		metaLineCollision.instanceType = (factory as PhysicFactory).ID_LINE_COLLISION;
+		return Create( metaLineCollision ) as LineCollision;
+	}
 	
 	public virtual void DestroyPhysicObject(FactoryObject physicObj)
 	{
